When the player can't afford a card, the store dialog only turns off the buy button; the price looks the same as an affordable one. Make the price itself show that it is out of reach, with a colour designers can adjust, and leave affordable prices looking as they do now.

Refresh writes the formatted cost into _buyButtonText and then sets _buyButton.interactable from a comparison of the held currency with the cost. That comparison is used only for the button, so nothing in these lines marks the price as the reason buying is unavailable. With 120 held against a cost of 500, the button is disabled and the label keeps whatever colour it already has.

I keep the comparison in one local, canAfford, and let it drive both the button and the label colour, so the two can't disagree within a refresh. The warning colour is a serialized field beside the other button references, with a reddish default, so existing dialogs probably pick it up without being set up again and designers can still tune it. A matching serialized colour for the affordable case would be simpler, but it would override the colour already chosen on the label and could change how affordable prices look. I remember the label's own colour instead.

When to take that colour matters. Taking it on every refresh would eventually read back the tint and make it permanent. I use a nullable Color filled only the first time, before the label is ever tinted here, and it stays with the instance if the dialog is set up again for another card. The other branch always writes the remembered colour back, so a tinted price recovers once a later refresh finds enough currency. The colour changes only when Refresh runs, just like the button state.

The boundary stays greater-or-equal: 500 held against 500 gives an enabled button and the label's own colour, while 499 gives a disabled button and the warning colour. A test should pin down both of those, plus a refresh at 499 followed by one at 500 on the same instance, which must end on the original colour and not the tint.

@@ -18,6 +18,12 @@
 	[SerializeField] private TextMeshProUGUI _buyButtonText;
 	[SerializeField] private Image _buyButtonCurrencyIcon;
 	[SerializeField] private Button _buyButton;
+	[SerializeField] private Color _unaffordablePriceColor = new Color(0.9f, 0.25f, 0.2f);
+
+	/// <summary>
+	/// The price label's own colour, remembered by the first Refresh before any tint is applied.
+	/// </summary>
+	private Color? _defaultPriceColor;
 
 	/// <summary>
 	/// Set in Setup and cleared in OnClosed. Refresh and the buy handler read it without a null
@@ -84,8 +90,17 @@
 		_buyButtonText.text = FormattingUtilities.GetFormattedNumber(cost, true, true, 3, true);
 
 		// The check is greater-or-equal, so holding exactly the cost (500 of 500) enables the
-		// button.
-		_buyButton.interactable = UserData.current.GetCurrencyQuantity(currency) >= cost;
+		// button and keeps the price in its own colour.
+		bool canAfford = UserData.current.GetCurrencyQuantity(currency) >= cost;
+		_buyButton.interactable = canAfford;
+
+		// Read only once, because on later refreshes the label may already be tinted.
+		if (!_defaultPriceColor.HasValue)
+		{
+			_defaultPriceColor = _buyButtonText.color;
+		}
+
+		_buyButtonText.color = canAfford ? _defaultPriceColor.Value : _unaffordablePriceColor;
 	}
 
 	/// <summary>
